A unit identifier can be turned into text, such as None[0], but that text cannot be turned back into an identifier. Anything that keeps or shows identifiers in readable form, such as a settings file or a diagnostic listing, therefore has to take the string apart itself or fall back on the packed 16-bit number.

Make the textual form readable in both directions. Callers need one way that raises an error on bad text and one that merely reports failure. Every identifier of a known type must come back equal, and the text written today must not change.

UnitId already has two compact forms that are meant for machines: the bytes that Write sends to a writer, and the 16-bit value that the explicit conversion to ushort builds by shifting the type up eight bits and adding the index. The third form, the one from ToString, joins the type name, an opening bracket, the index and a closing bracket. It is the only one a person can read, and nothing in the type takes it back.

The cause is simply that ToString is treated as a display helper. The brackets are literals inside a single return expression, and no comment says that the result is a format anyone may rely on. A caller who wants to read None[0] has to know that layout, split it by hand and repeat the rules for the type name and the index range. If ToString ever changed, that caller would break without a compile error.

I want the identifier to own its text, so the reading belongs here next to the writing. Parse is for text that ought to be right and throws when it is not; TryParse is for text a person may have typed and returns false. Both are static, because the result is a new value. Parse delegates to TryParse, so there is one set of rules and the two cannot disagree about what is acceptable.

The obvious alternative is to store the ushort as a decimal number, since that conversion already exists. It round-trips, but a reader of the file sees a number with the type hidden in the high byte, and the number is tied to the numeric value of the type. The name form survives a renumbering of the enumeration and can be checked by eye. I leave the ushort conversion as it is, because other code probably packs identifiers into larger values with it.

For the type name I do not hand the text straight to Enum.Parse. That method trims blanks, accepts comma-separated lists of names and throws on anything unknown, so TryParse would need a catch block and would still let odd input through. Asking Enum.IsDefined with the string first checks for an exact member name; only then does Enum.Parse run, and at that point it has nothing left to refuse. This also avoids the generic Enum.TryParse, which older framework versions lack.

There is one more thing that ToString can produce. For a numeric value without a member name, an ordinary enumeration prints the number, and such an identifier can arise when a ushort or a byte from newer data is converted. If 200 has no name in UnitType, the text is 200[7]. The helper therefore falls back to a decimal byte when the name is not defined, so this identifier reads back as well. It also means that text written before a type got its name stays readable after it gets one.

The index is read with NumberStyles.None and the invariant culture. That rules out signs, blanks and group separators, and byte.TryParse rejects anything above 255 by itself. Leading zeros are accepted, so None[007] gives index 7; I see no harm in that, since the result is unambiguous. On the writing side I format the index with the invariant culture too, which yields the same digits as today but makes the pairing explicit.

Some inputs by value. Today an identifier of type None with index 12 gives None[12], and there the road ends. With the new members, TryParse on None[12] finds the opening bracket at position 4, takes None as the type and 12 as the index, and returns true with an identifier equal to the first one. None[256] has a valid name but an index that does not fit a byte, so TryParse returns false and sets its result to Empty, while Parse throws a FormatException that quotes the text.

The malformed cases need care mainly because of the substring arithmetic. Text without an opening bracket, or with the bracket in front, is refused before the last character is looked at, which also covers the empty string. Once the last character is known to be the closing bracket, it must stand after the opening one, so the length of the index part is never negative; for None[] it is zero and the number parser refuses it. None[3][4] leaves 3][4 as the index part, which is not a number either.

I deliberately do not check that the identifier names an existing unit. Text can be well formed and still refer to a unit that the store lacks, and IsValid already answers that question through GetUnit. UnitFormat tests IsValid on the identifiers it builds, so callers have that pattern at hand. Refusing such text in TryParse would merge two different failures and make the outcome depend on the contents of the store. I say so in the comment on IsValid, since reading from text makes the case more common.

Null is treated according to each entry point: Parse throws an ArgumentNullException, TryParse returns false. Failure leaves Empty in the out parameter, but a caller must look at the return value and not at the result, because None[0] is legitimate text for an empty identifier and succeeds with the same value.

The two brackets become private constants used by both directions, so the layout is stated once. The comment on the struct and a new one on ToString tell maintainers that the text is now something others may store, so it should not be altered casually. Existing callers are unaffected: the names they use keep their signatures, and the string they get from ToString is the same.

A test should take every defined UnitType with indices 0, 1 and 255, write each identifier and read it back, expecting equality. It should do the same for a type number without a name, and pin the literal text None[0] so that a change of layout is noticed. The refusals worth fixing are null, the empty string, None, [3], None[], None[-1], None[256], None[3] followed by a blank, and a name in the wrong case, unless UnitType happens to define that spelling too.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using ZalsaNia.Kernel.SX.IO;
 
 namespace ZalsaNia.Kernel.TX.Units
 {
 	/// <summary>
 	/// Identifies a unit by its type and its index in the table of the type; packs in 16 bits.
+	/// The textual form is the type followed by the index in brackets, for example None[0];
+	/// it is written by ToString and read by Parse and TryParse.
 	/// </summary>
 	[Serializable]
 	public struct UnitId : IEquatable<UnitId>, IComparable<UnitId>
@@ -57,6 +60,7 @@
 		}
 		/// <summary>
 		/// Indicates whether the identifier names a unit of the store.
+		/// An identifier that was read, also from text, does not need to name one.
 		/// </summary>
 		public bool IsValid
 		{
@@ -80,6 +84,49 @@
 		{
 			inWriter.Write((byte)type);
 			inWriter.Write(index);
+		}
+
+		/// <summary>
+		/// Reads an identifier from its textual form; throws when the text is malformed.
+		/// </summary>
+		/// <param name="inText"> text as written by ToString</param>
+		/// <returns>identifier; it may name no unit of the store</returns>
+		public static UnitId Parse(string inText)
+		{
+			if (inText == null) {
+				throw new ArgumentNullException("inText");
+			}
+			UnitId lId;
+			if (!TryParse(inText, out lId)) {
+				throw new FormatException("\"" + inText + "\" is not a unit identifier.");
+			}
+			return lId;
+		}
+		/// <summary>
+		/// Reads an identifier from its textual form.
+		/// </summary>
+		/// <param name="inText"> text as written by ToString</param>
+		/// <param name="outId"> identifier, or Empty when the text is malformed</param>
+		/// <returns>true when the text is well formed</returns>
+		public static bool TryParse(string inText, out UnitId outId)
+		{
+			outId = Empty;
+			if (inText == null) {
+				return false;
+			}
+			int lOpen = inText.IndexOf(IndexOpen);
+			if (lOpen <= 0 || inText[inText.Length - 1] != IndexClose) {
+				return false;
+			}
+			string lIndexText = inText.Substring(lOpen + 1, inText.Length - lOpen - 2);
+			UnitType lType;
+			byte lIndex;
+			if (!TryParseType(inText.Substring(0, lOpen), out lType)
+				|| !byte.TryParse(lIndexText, NumberStyles.None, CultureInfo.InvariantCulture, out lIndex)) {
+				return false;
+			}
+			outId = new UnitId(lType, lIndex);
+			return true;
 		}
 
 		public static explicit operator ushort(UnitId inId)
@@ -114,12 +161,34 @@
 		{
 			return ((ushort)this).CompareTo((ushort)inOther);
 		}
+		/// <summary>
+		/// Gets the textual form. It may be stored: Parse and TryParse have to read it back.
+		/// </summary>
+		/// <returns>text</returns>
 		public override string ToString()
 		{
-			return type.ToString() + "[" + index + "]";
+			return type.ToString() + IndexOpen + index.ToString(CultureInfo.InvariantCulture) + IndexClose;
 		}
 
 		#region Private
+
+		private const char IndexOpen = '[';
+		private const char IndexClose = ']';
+
+		/// <summary>
+		/// Reads a type from its exact name, or from its number as written for a type without a name.
+		/// </summary>
+		private static bool TryParseType(string inText, out UnitType outType)
+		{
+			if (Enum.IsDefined(typeof(UnitType), inText)) {
+				outType = (UnitType)Enum.Parse(typeof(UnitType), inText);
+				return true;
+			}
+			byte lValue;
+			bool lIsNumber = byte.TryParse(inText, NumberStyles.None, CultureInfo.InvariantCulture, out lValue);
+			outType = lIsNumber ? (UnitType)lValue : UnitType.None;
+			return lIsNumber;
+		}
 
 		private UnitType type;
 		private byte index;
